The exception tests check only the single happy path for each case, so large parts of the contract stay unpinned. For the reader exception, only a line number of 0 is shown to be refused: negative numbers, the first valid line, and the four-argument constructor given a null line are not tested. The display tag is only tried with one thrown exception holding one inner exception. An exception that was never thrown, or a chain several levels deep, could format wrongly without any test failing. The same gaps apply to the block, header-pair and unrecognised-message cases. Broaden the tests so these contracts are fixed.

The tests build each xAP exception once and check what it keeps. For xAPMessageReaderException they show that a line of "hop" at number 3 with an inner FormatException is kept, that 0 is refused with ArgumentOutOfRangeException, and that a null line is refused with ArgumentNullException, but only through the two-argument constructor. The comment says line numbers count from 1. Nothing tests that 1 itself is accepted, that anything below 0 is also refused, or that the four-argument constructor checks its line as strictly as the short one does.

That matters because a bounds check written as a comparison against zero could easily be `== 0` rather than `< 1`. The current test would pass in both cases, and -1 would get through unnoticed. So I want -1 refused with ArgumentOutOfRangeException and 1 accepted, with its ErrorLine and ErrorLineNumber read back. The three-argument form should also leave InnerException null. Under the present assertions a reader exception numbered -1 is never built. Under the sharpened ones it must throw. `new xAPMessageReaderException("Bad pair", "hop", 1)` must give ErrorLineNumber 1 and ErrorLine "hop". The comment about 0 being refused needs to say that anything below 1 is refused too.

For the header pair and the unrecognised message, one sample each is used: a pair "hop"/"x" and a one-word raw text. xAPUnrecognisedMessageException exists to carry exactly what arrived off the wire. A real message has several lines with braces and newlines, so the test should prove that such text comes back from RawTextReceived unchanged. For "xap-header\n{\nv=12\n}\n" the expected value is that same string. I also want a second header pair with a realistic name and value, "uid" and "FF.1234:00". That checks that Name and Value are not fixed to the first sample and that the message stays "Invalid xAP Header pair entry" whatever the pair holds.

For the blocks, the format exception's message is only checked for "input.state". A second class name, "input.binary", should give "Block is not formatted for input.binary". That shows the class name really goes into the text and is not a constant that happens to match. On the refusal side, the test checks that xAPMessageBlockException names the "block" parameter when given a block whose value contains a newline. For the format exception it only checks that an empty-named block throws some ArgumentException. The same invalid block given to xAPMessageBlockFormatException should be refused with ParamName "block" as well. The two exceptions most likely share their validation, and the test should hold them to the same rule.

The display tag is the largest gap. The current test throws and catches one xAPInvalidMessageException with one inner exception, then checks order by comparing two IndexOf results. Two situations the tag will meet in practice are missing. The first is an exception that was created but never thrown, whose StackTrace is null, as the existing comment says. If FormatExceptionForOutput or the tag dereferenced the stack trace, that case would fail, and nothing would catch it today. The second is a chain deeper than one level. A formatter that writes only the outer exception and its direct InnerException would pass the current test but drop the root cause. In a real failure the root cause is usually the part worth reading.

So I am writing two new facts rather than growing the existing one, since each documents a separate promise. The first builds a FormatException("Lone problem") without throwing it. It checks that the tag text equals FormatExceptionForOutput for that exception, contains "System.FormatException: Lone problem", and mentions no inner exception. I use a plain FormatException here instead of xAPInvalidMessageException. The xAP exception is only built in this file with an inner exception, and passing a null inner could be ambiguous against other constructor overloads.

The second new fact throws an xAPInvalidMessageException("Outer problem") wrapping another xAPInvalidMessageException("Middle problem") that wraps FormatException("Innermost problem"). It catches the outer one so the stack trace is filled in, like the existing test. Then it takes the positions of the three messages in the tag text. Each must be present, and they must appear in order from outer to innermost. Under a formatter that stops at one level, the position of "Innermost problem" would be -1 and the final check fails. Under a recursive one the three positions increase. The equality with FormatExceptionForOutput is repeated here too, so the tag and the static formatter cannot drift apart on deep chains.

I considered a loop or a helper that builds chains of any depth. Three fixed levels say clearly what is expected and keep the test in the same flat style as the rest of the class, so I am not adding the extra machinery. No assertion that exists today is loosened or removed. Apart from Assert.Null and Assert.DoesNotContain, which come from the Xunit namespace the file already imports, every call in the new cases is a constructor, property or static method the file already uses in the same shape, so no new imports are needed. Behaviour outside the exceptions is untouched.

@@ -17,10 +17,18 @@
             Assert.Same(inner, exc.InnerException);
             Assert.IsAssignableFrom<xAPException>(exc);
 
-            // Line numbers count from 1, so 0 is refused, and a null error line is refused as
-            // well.
+            // Line numbers count from 1, so 0 and anything below it are refused, and a null error
+            // line is refused as well, whichever constructor is used.
             Assert.Throws<ArgumentOutOfRangeException>(() => new xAPMessageReaderException("Bad pair", "hop", 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new xAPMessageReaderException("Bad pair", "hop", -1));
             Assert.Throws<ArgumentNullException>(() => new xAPMessageReaderException("Bad pair", (string)null));
+            Assert.Throws<ArgumentNullException>(() => new xAPMessageReaderException("Bad pair", null, 3, inner));
+
+            // The first line is numbered 1 and is accepted; without an inner exception none is kept.
+            xAPMessageReaderException first = new xAPMessageReaderException("Bad pair", "hop", 1);
+            Assert.Equal(1, first.ErrorLineNumber);
+            Assert.Equal("hop", first.ErrorLine);
+            Assert.Null(first.InnerException);
         }
 
         [Fact]
@@ -33,6 +41,16 @@
             Assert.Throws<ArgumentNullException>(() => new xAPInvalidHeaderPairException("hop", null));
 
             Assert.Equal("xap-nonsense", new xAPUnrecognisedMessageException("xap-nonsense").RawTextReceived);
+
+            // A message spread over several lines is kept exactly as it arrived.
+            string raw = "xap-header\n{\nv=12\n}\n";
+            Assert.Equal(raw, new xAPUnrecognisedMessageException(raw).RawTextReceived);
+
+            // Another pair keeps its own name and value, under the same message.
+            xAPInvalidHeaderPairException other = new xAPInvalidHeaderPairException("uid", "FF.1234:00");
+            Assert.Equal("uid", other.Name);
+            Assert.Equal("FF.1234:00", other.Value);
+            Assert.Equal("Invalid xAP Header pair entry", other.Message);
         }
 
         [Fact]
@@ -44,6 +62,7 @@
             xAPMessageBlockFormatException format = new xAPMessageBlockFormatException("input.state", block);
             Assert.Same(block, format.Block);
             Assert.Equal("Block is not formatted for input.state", format.Message);
+            Assert.Equal("Block is not formatted for input.binary", new xAPMessageBlockFormatException("input.binary", block).Message);
 
             xAPMessageBlock invalid = new xAPMessageBlock("input.state");
             invalid.Add("state", new xAPASCIIValue("on\noff"));
@@ -52,6 +71,8 @@
             Assert.Equal("block", Assert.Throws<ArgumentException>(() => new xAPMessageBlockException("Bad block", invalid)).ParamName);
             // A block with an empty name is refused in the same way by the format exception.
             Assert.Throws<ArgumentException>(() => new xAPMessageBlockFormatException("input.state", new xAPMessageBlock("")));
+            // The invalid value is refused by the format exception too, naming the same parameter.
+            Assert.Equal("block", Assert.Throws<ArgumentException>(() => new xAPMessageBlockFormatException("input.state", invalid)).ParamName);
         }
 
         [Fact]
@@ -77,5 +98,43 @@
             // The inner exception is written after the outer one.
             Assert.True(text.IndexOf("System.FormatException: Inner problem") > text.IndexOf("Outer problem"));
         }
+
+        [Fact]
+        public void ExceptionTagShowsAnExceptionThatWasNeverThrown()
+        {
+            // Without a throw the stack trace is null and there is no inner exception, yet the tag
+            // still names the exception and its message.
+            Exception lone = new FormatException("Lone problem");
+
+            string text = new xAPDisplayEventExceptionTag(lone).ToString();
+            Assert.Equal(xAPException.FormatExceptionForOutput(lone), text);
+            Assert.Contains("System.FormatException: Lone problem", text);
+            Assert.DoesNotContain("Inner problem", text);
+        }
+
+        [Fact]
+        public void ExceptionTagShowsEveryLevelOfANestedChain()
+        {
+            Exception thrown;
+            try
+            {
+                throw new xAPInvalidMessageException("Outer problem",
+                    new xAPInvalidMessageException("Middle problem", new FormatException("Innermost problem")));
+            }
+            catch (Exception exc)
+            {
+                thrown = exc;
+            }
+
+            string text = new xAPDisplayEventExceptionTag(thrown).ToString();
+            Assert.Equal(xAPException.FormatExceptionForOutput(thrown), text);
+            // Each level is written, from the outermost exception down to the root cause.
+            int outer = text.IndexOf("Outer problem");
+            int middle = text.IndexOf("Middle problem");
+            int innermost = text.IndexOf("System.FormatException: Innermost problem");
+            Assert.True(outer >= 0);
+            Assert.True(middle > outer);
+            Assert.True(innermost > middle);
+        }
     }
 }
